The login notifications carried over from the legacy client are handed over only once. If the corporate directory cannot be read during that first synchronization, every contact not known yet is silently dropped, and the user never gets those notifications back. After a failed directory synchronization, the contacts that could not be found should stay waiting for a later one. After a successful synchronization, the handover should end as it does today.

The handover reads legacyloginnotifies.xml, looks up each uuid among the known contacts, drops the ones that come back null, passes the rest to EnableLoginNotify and then deletes the file. The deletion does not depend on how many contacts were found. It does not depend on how the directory synchronization went either, although the caller holds that outcome in error and sends it on in CorporateContactsSyncFinishedMessage right afterwards. A first log-in with an unreachable directory is therefore the worst case: few or no contacts are known, and the only record of the user's old choices is removed.

Take a file with the IDs A, B and C, where only B is known and error holds a message. Under the present lines B is enabled, the file is deleted, and A and C are lost. Under the new lines B is enabled and its element leaves the document, which is saved with A and C still in it. If the next synchronization has an empty error and knows A but not C, A is enabled and the file is deleted. C is then given up, because a directory that was read without it gives no reason to keep waiting.

That last point is why I tie the waiting to the outcome of the synchronization. Keeping every unknown ID regardless would be simpler, but a contact who has left the directory would keep the file alive for good. Keeping the whole file untouched after a failure would also work, but B would then be enabled again on each attempt, which could undo a choice the user has made in the meantime. Removing just the elements that were found avoids both, and what remains uses the same uuid elements the reader already looks for, so no new format is needed.

I pair each element with its contact in a single lookup, so the contacts that are enabled and the elements that are removed are always the same set, even if the contact list changes in between. When every ID is found, the file is deleted even after a failed synchronization, since nothing is left to wait for. If enabling or saving throws, the existing catch logs it and the file keeps its earlier entries unless the write itself breaks off, much as a failure before the deletion leaves it today. An empty error is taken as success; the corporate step probably returns an empty string in that case, but it is worth checking that its failures always carry some text.

The method is private and the bootstrapper only obtains the listener through the service locator, so nothing outside has to change. A test should pin down three cases: a failed synchronization with some contacts missing leaves exactly those IDs in the file, a following successful one enables the ones now known and deletes the file, and a successful first run with an unknown ID still deletes it. The summary comment says the file goes once it has been read, so it has to describe the new exception.

@@ -70,7 +70,7 @@
                     }
                 }
 
-                this.EnableLegacyLoginNotifies();
+                this.EnableLegacyLoginNotifies(string.IsNullOrEmpty(error));
                 this.contactsProvider.InitialCorporateContactsSyncComplete = true;
                 Messenger.Default.ThreadSafeSend(new CorporateContactsSyncFinishedMessage(error));
             }
@@ -246,8 +246,10 @@
         /// <summary>
         /// The contacts the legacy client notified the user of at their log-in join the login
         /// notify group, once: the file the settings upgrader wrote is deleted when it has been read.
-        /// </summary>
-        private void EnableLegacyLoginNotifies()
+        /// When the corporate directory could not be read, the contacts not found stay in the file
+        /// for the next synchronization.
+        /// </summary>
+        private void EnableLegacyLoginNotifies(bool directorySynchronized)
         {
             string filePath = Path.Combine(ApplicationSettings.Default.UserDataDirectory, "legacyloginnotifies.xml");
             if (!File.Exists(filePath))
@@ -257,9 +259,22 @@
 
             try
             {
-                var contacts = XDocument.Load(filePath).Descendants("uuid").Select(e => this.contactsProvider.Contacts.GetByUUID(e.Value)).Where(c => c != null).ToList();
-                ServiceLocator.Get<IContactActions>().EnableLoginNotify(contacts);
-                File.Delete(filePath);
+                var document = XDocument.Load(filePath);
+                var notifies = document.Descendants("uuid")
+                    .Select(element => new { Element = element, Contact = this.contactsProvider.Contacts.GetByUUID(element.Value) })
+                    .ToList();
+                var found = notifies.Where(n => n.Contact != null).ToList();
+                ServiceLocator.Get<IContactActions>().EnableLoginNotify(found.Select(n => n.Contact).ToList());
+                if (!directorySynchronized && found.Count < notifies.Count)
+                {
+                    // The enabled contacts leave the file, so they are not enabled a second time.
+                    found.Select(n => n.Element).Remove();
+                    document.Save(filePath);
+                }
+                else
+                {
+                    File.Delete(filePath);
+                }
             }
             catch (Exception e)
             {
